NetworkManager has drifted into copy-and-paste shape. The Messenger event names sit as bare string literals in several callbacks, so a typo in one of them silently breaks that event. The delayed retry of InitNetwork is spelled out twice, and each copy looks the method up by its name as a string. InitNetwork itself is a nested if/else that is hard to follow, and the Photon game version and room size are buried in the method bodies. Tidy this up without changing any behaviour, event text, log text or connection setting.

The class is a thin adapter between Photon callbacks and the Messenger bus, yet most of its text is repetition. The string "NetworkSystemStartNotification" appears twice, once in the AddListener call in OnEnable and once in the RemoveListener call in OnDisable. If someone edits one and not the other, the listener is never removed, or it is removed from an event it never joined. Neither mistake gives a compile error. The broadcasts in OnJoinedLobby, OnDisconnectedFromPhoton, OnJoinedRoom and OnLeftRoom are also bare literals scattered through the callbacks, so there is no single place to read which events this component produces.

The second repetition is the reconnect scheduling. InitNetwork calls Invoke("InitNetwork", _timeToReconnect) when PhotonNetwork.inRoom is true, and OnDisconnectedFromPhoton has the same call. The comment inside InitNetwork already warns that Invoke resolves the method by its name, so renaming InitNetwork breaks both retries without any compiler help. That warning lives in only one of the two spots. A test also reaches the method by name, through SendMessage("InitNetwork") on the "NetworkManager" game object, so the name matters even more than the comment says.

I want one place that owns the method name and one helper that schedules the retry. The name goes into a constant, InitNetworkMethod. The warning comment moves next to that constant and now mentions SendMessage as well. A small ScheduleReconnect method calls Invoke with that constant and _timeToReconnect, and both retry sites call it. Each site keeps its own log text. The in-room branch still logs "Player is already in room, we come back later", and the disconnect handler still logs "Trying to reconnect in: " plus the delay. ScheduleReconnect itself logs nothing, so the console output stays the same.

I looked at replacing Invoke with a coroutine that waits with WaitForSeconds, since that would remove the string lookup completely. I am not doing it, because it is not a pure refactor. Invoke and coroutines react differently when the component or its game object is disabled, and the disconnect retry may fire while the scene is being rebuilt. I also rejected guarding the helper with IsInvoking to stop stacked retries. Today two disconnects in a row schedule two calls, and changing that belongs in a separate behavioural change. The helper keeps exactly one Invoke per call.

For the event names I add private constants: SystemStartNotification, SystemReadyNotification, SystemDisconnectNotification, RoomReadyNotification and RoomLeftNotification. Each keeps its current value exactly. That includes the misspelled "NetworkSystemReadyNotificaiton". Listeners elsewhere probably subscribe to that exact spelling, so correcting it here would quietly cut them off. The constant name is spelled correctly, the value is left alone, and a comment says the value must stay as written. The constants are private and the strings are unchanged, so nothing outside the class notices.

The game version "FunkBattle0.0.4" becomes a GameVersion constant. The existing comment, which says clients that pass different strings are kept apart, moves with it. The value must stay byte for byte the same, since it decides which clients meet on the server. The room size 30 becomes MaxPlayersPerRoom. These are the two values someone is most likely to look for when tuning matchmaking, and today they are hidden in the middle of method bodies.

CreateRoom currently declares a local maxPlayers, builds a RoomOptions and sets five members one by one, with a stray "set a open" comment in between. An object initializer with the same five assignments and the same values says it more directly. Those values are MaxPlayers = (byte)30, a new Hashtable for CustomRoomProperties, and IsOpen, IsVisible and PublishUserId all true. The CreateRoom call afterwards keeps its null name, TypedLobby.Default and the comment about the server assigning a name. Object initializers work the same on fields and on properties, so how RoomOptions declares these members makes no difference.

InitNetwork has three outcomes: retry later, go offline, or connect. The last one has a further split between already connected and not connected, and these sit in an if/else nested inside another else. I flatten it into guard clauses that run in the same order. The in-room check comes first, unchanged apart from calling the helper, and still returns. The offline branch sets offlineMode to true, logs "Network is set to offline mode" and now returns early. After that comes the online path: offlineMode is set to false, then the connectedAndReady check. Connecting is the last step.

The inverted connectedAndReady check needs care. The old code tests connectedAndReady == false and connects in that branch. The new code tests connectedAndReady == true, logs "PhotonNetwork is already connected" and returns, then falls through to connect. For a bool these cover exactly the same two cases. I keep the explicit == true comparison because the file uses that style everywhere. automaticallySyncScene is still set to true just before ConnectUsingSettings and only on the fresh-connection path, and the comment saying so stays.

I also kept offlineMode being set before anything is read from it. I considered assigning GameManager.instance._isOffline straight to PhotonNetwork.offlineMode and then branching on offlineMode. I dropped that because Photon's setter may refuse the change while a connection is still up, and then the value read back would not be the one requested. Branching on _isOffline keeps the decision on the game's own flag, as it is today.

Here are two example runs. First, a start with _isOffline false, not in a room and not connected. Today the code takes the outer else, sets offlineMode to false, enters the connectedAndReady == false branch, enables scene sync and calls ConnectUsingSettings("FunkBattle0.0.4"). After the change it skips both guards, sets offlineMode to false, passes the connectedAndReady == true guard, enables scene sync and calls ConnectUsingSettings(GameVersion), which is the same string. Second, a disconnect while _timeToReconnect is 1. Both versions set the game state to CharacterSelection, broadcast "NetworkSystemDisconnect", switch to offline mode, log "Trying to reconnect in: 1 seconds" and schedule InitNetwork for one second later.

Order matters in the callbacks, and I keep it. OnJoinedRoom still calls GameManager.instance.AssignTeam() before it broadcasts the room-ready event, so listeners see the assigned team. In OnDisconnectedFromPhoton the broadcast still comes before offlineMode is switched, and the comment about listeners running under the previous mode stays true. The only other differences in that handler are that the broadcast uses the SystemDisconnectNotification constant and the final Invoke goes through ScheduleReconnect.

Outside callers need nothing new. The arena example adds the component with AddComponent<NetworkManager>(), and that only depends on the class name. The test's SendMessage("InitNetwork") still finds the method, because the method keeps its name and its parameterless signature. The header comment describes connection, retry, room creation and broadcasts, and all of that stays accurate.

A test should check that each broadcast still uses its exact current string, including the misspelled ready event. It should check that a disconnect leads to exactly one scheduled InitNetwork call. It should also check that InitNetwork called while offline sets offlineMode and never reaches ConnectUsingSettings. Finally, it should check that InitNetwork called while already connected logs the "already connected" message and does not connect a second time.

@@ -14,13 +14,29 @@
 {
     public PhotonView _view;
     public float _timeToReconnect =1f;
+
+    // Messenger event names. The values must stay exactly as written (including the spelling of
+    // the ready notification) because listeners elsewhere match these strings.
+    const string SystemStartNotification = "NetworkSystemStartNotification";
+    const string SystemReadyNotification = "NetworkSystemReadyNotificaiton";
+    const string SystemDisconnectNotification = "NetworkSystemDisconnect";
+    const string RoomReadyNotification = "NetworkSystemRoomReadyNotification";
+    const string RoomLeftNotification = "NetworkSystemRoomLeftNotification";
+
+    // The Photon game version; clients that pass different strings are kept apart.
+    const string GameVersion = "FunkBattle0.0.4";
+    const int MaxPlayersPerRoom = 30;
+
+    // Invoke and SendMessage find the method by its name string, so renaming InitNetwork breaks
+    // the reconnect retries without any compile error.
+    const string InitNetworkMethod = "InitNetwork";
     void OnEnable()
     {
-        Messenger.AddListener("NetworkSystemStartNotification", OnSystemStart);
+        Messenger.AddListener(SystemStartNotification, OnSystemStart);
     }
     void OnDisable()
     {
-        Messenger.RemoveListener("NetworkSystemStartNotification", OnSystemStart);
+        Messenger.RemoveListener(SystemStartNotification, OnSystemStart);
     }
     void Start()
     {
@@ -35,16 +51,14 @@
     {
         Debug.Log("CreateRoom");
 
-        int maxPlayers = 30;
-
-        RoomOptions roomOptions = new RoomOptions();
-        roomOptions.MaxPlayers = (byte)maxPlayers;
-        roomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable();
-
-        // set a open
-        roomOptions.IsOpen = true;
-        roomOptions.IsVisible = true;
-        roomOptions.PublishUserId = true;
+        RoomOptions roomOptions = new RoomOptions
+        {
+            MaxPlayers = (byte)MaxPlayersPerRoom,
+            CustomRoomProperties = new ExitGames.Client.Photon.Hashtable(),
+            IsOpen = true,
+            IsVisible = true,
+            PublishUserId = true
+        };
 
         // A null room name lets the Photon server assign one.
         PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default);
@@ -54,33 +68,31 @@
         if (PhotonNetwork.inRoom == true)
         {
             Debug.Log("Player is already in room, we come back later");
-            // Invoke finds the method by its name string, so renaming InitNetwork breaks this
-            // retry and the one after disconnect without any compile error.
-            Invoke("InitNetwork", _timeToReconnect);
+            ScheduleReconnect();
             return;
         }
         if (GameManager.instance._isOffline == true)
         {
             PhotonNetwork.offlineMode = true;
             Debug.Log("Network is set to offline mode");
+            return;
         }
-        else
+
+        PhotonNetwork.offlineMode = false;
+        if (PhotonNetwork.connectedAndReady == true)
         {
-            PhotonNetwork.offlineMode = false;
-            if (PhotonNetwork.connectedAndReady == false)
-            {
-                // Scene syncing is enabled only when a fresh connection is started.
-                PhotonNetwork.automaticallySyncScene = true;
+            Debug.Log("PhotonNetwork is already connected");
+            return;
+        }
 
-                // The argument is the Photon game version; clients that pass different strings are
-                // kept apart.
-                PhotonNetwork.ConnectUsingSettings("FunkBattle0.0.4");
-            }
-            else
-            {
-                Debug.Log("PhotonNetwork is already connected");
-            }
-        }
+        // Scene syncing is enabled only when a fresh connection is started.
+        PhotonNetwork.automaticallySyncScene = true;
+        PhotonNetwork.ConnectUsingSettings(GameVersion);
+    }
+
+    void ScheduleReconnect()
+    {
+        Invoke(InitNetworkMethod, _timeToReconnect);
     }
 
     public void OnMasterClientSwitched()
@@ -90,7 +102,7 @@
     void OnJoinedLobby()
     {
         Debug.Log("OnJoinedLobby");
-        Messenger.Broadcast("NetworkSystemReadyNotificaiton");       
+        Messenger.Broadcast(SystemReadyNotification);
     }
     void OnConnectedToPhoton()
     {
@@ -99,13 +111,13 @@
     void OnDisconnectedFromPhoton()
     {
         GameManager.instance._gameState = Constants.GameState.CharacterSelection;
-        Messenger.Broadcast("NetworkSystemDisconnect");
+        Messenger.Broadcast(SystemDisconnectNotification);
         // Offline mode is set after the broadcast, so the listeners still run under the previous
         // mode.
         PhotonNetwork.offlineMode = true;
         Debug.Log("OnDisconnectedFromPhoton");
         Debug.Log("Trying to reconnect in: " + _timeToReconnect + " seconds");
-        Invoke("InitNetwork", _timeToReconnect);
+        ScheduleReconnect();
     }
     private void OnPhotonRandomJoinFailed()
     {
@@ -125,12 +137,12 @@
         // The team is assigned before the room-ready broadcast, so its listeners run after the
         // assignment.
         GameManager.instance.AssignTeam();
-        Messenger.Broadcast("NetworkSystemRoomReadyNotification");
+        Messenger.Broadcast(RoomReadyNotification);
     }
     void OnLeftRoom()
     {
         Debug.Log("OnLeftRoom");
-        Messenger.Broadcast("NetworkSystemRoomLeftNotification");
+        Messenger.Broadcast(RoomLeftNotification);
     }
 
     void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
